A view showing preview results has to watch the loading flag and the stored results separately to know whether there is something valid to display. Import field sources should offer one bindable, read-only indication that results are present and no load is running, kept up to date and left out of the serialized mapping.

Today ResultIsLoading and Results are two independent properties, and each setter notifies only for itself. Neither answers the question a preview view really asks. Results can still hold the previous set while a new load runs, and ResultIsLoading is false both before the first load and after a finished one. A binding therefore has to combine the two, and every template that wants this repeats the same logic.

I want a computed property, HasCurrentResults, that is true when Results is not null and ResultIsLoading is false. Deriving it avoids a third stored flag that could drift from the other two. FieldAssignment assigns both properties on its source, so I prefer not to depend on the order in which it does that. With a derived value either order ends in the same state, provided both setters announce it. Like its neighbours it carries XmlIgnore, since it is UI state only.

Take a source with a stored set whose ResultIsLoading goes to true. At present only ResultIsLoading is announced, and Results still offers the old set. Afterwards HasCurrentResults reads false and is announced too. When a new set arrives while loading is still true, it stays false, and it turns true once loading is set to false. If Results is null and loading is false, it reads false, so an untouched source is not mistaken for a finished one. A set that contains no rows still counts as present, because only null means that nothing is stored.

In the Results setter the extra notification belongs before OnResultsChanged, so that overrides keep running after bindings have been told; the comment there has to speak of both notifications. Listeners will see one additional property notification per assignment, even when the value ends up the same, which matches how the setters already behave. A test should pin down the four combinations of null or stored results with loading on or off, and that each setter raises the new name.

@@ -43,6 +43,7 @@
             {
                 _ResultIsLoading = value;
                 RaisePropertyChanged(nameof(ResultIsLoading));
+                RaisePropertyChanged(nameof(HasCurrentResults));
             }
         }
 
@@ -55,10 +56,22 @@
             {
                 _Results = value;
                 RaisePropertyChanged(nameof(Results));
-                // Runs after the property notification, so overrides already see the new value
+                RaisePropertyChanged(nameof(HasCurrentResults));
+                // Runs after both property notifications, so overrides already see the new value
                 // stored in the field.
                 OnResultsChanged(value);
             }
+        }
+
+        /// <summary>
+        /// True while preview results are stored and no load is running. Results may still hold
+        /// the previous set during a load, so views can bind to this instead of combining
+        /// <see cref="Results"/> and <see cref="ResultIsLoading"/> themselves.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrentResults
+        {
+            get => !ResultIsLoading && Results != null;
         }
 
         public object GetResult(List<string> row, TargetField target)
